A character can hold only one baked product per transform. Swapping what a hand or socket carries therefore takes two calls, a despawn and then a spawn. If the spawn fails between them, the transform is left empty. Calling spawn on an occupied transform just logs an error and keeps the old product.

Please add an opt-in way to replace the product on an occupied transform in a single spawn call. The old product should be released only once the new one is attached. Existing calls must keep their current behaviour: an error is logged and nothing changes.

Today `SpawnBakedProduct` begins by checking `_bakedProducts.ContainsKey(parent)`. If the transform already has an entry, it logs "Cannot spawn baked product on {0} that already has attached product. Ignoring." and returns. Otherwise it asks `GameController.Instance.AssetEfaService.SpawnBakedAsset` for the product, activates it, parents it and sets its local position, rotation and scale. It then records it with `_bakedProducts.Add(parent, product)`. The map is keyed by transform on purpose, as its doc comment says, so one transform carries one product at a time. That rule is sound. The gap is that the class offers no way to change what a transform carries except by tearing it down first.

A caller wanting to swap a product must call `DespawnBakedProduct(parent)` and then `SpawnBakedProduct(...)`. The despawn takes effect at once, both in the asset service and in the map. If the spawn that follows throws, for example because the file name does not resolve, the transform ends up with nothing at all. The error-and-ignore branch also cannot be used as a replace: the old product stays and the new one is never made. This swap is the natural next need for a class whose whole job is managing what hangs on a character.

I want an opt-in replace on the spawn itself. I am keeping the existing five-argument `SpawnBakedProduct` exactly as callers use it now. It forwards to a six-argument form with `replaceExisting` set to false. An overload suits this better than an optional parameter. The old signature stays a real method, so anything bound to it keeps working, and the five-argument path does exactly what it does today, error text included.

Inside the new form I replace `ContainsKey` with `TryGetValue`, which also captures the product already on the transform. If there is one and `replaceExisting` is false, the same error is logged with the same wording and the call returns. If `replaceExisting` is true, the call goes on and spawns, activates, parents and positions the new product just as before. Only after that does it hand the previous product to `DespawnBakedAsset`. The entry is then written with the indexer, `_bakedProducts[parent] = product`, instead of `Add`. `Add` would throw on the key that is still present, and the indexer covers both the fresh case and the replacing case.

The order matters. I could instead call the existing `DespawnBakedProduct(parent)` at the top when replacing and then fall through to the normal path. That would reuse code, but it rebuilds the exact hazard I want to remove: the old product is gone before we know the new one can be made. Spawning first means that if `SpawnBakedAsset` throws, or anything before the previous product is handed to `DespawnBakedAsset` throws, the previous product is still active, still parented and still in the map. The group stays consistent with the scene. Briefly having two products under the same transform within one call is harmless, because nothing renders between those statements.

I could also have made replacing the default, since an occupied transform is usually a caller mistake only when it was not intended. That would silently change what every current caller gets. Today a duplicate spawn is a logged no-op, and some AI code probably leans on that as a guard. So replacing stays opt-in.

One edge case is an old product that was destroyed behind the group's back, for instance together with a scene object. The map still holds the entry, because `Transform` keys hash by instance. Unity's overloaded equality makes a destroyed `EfaRootComponent` compare equal to null, so the `previousProduct != null` check skips the despawn call rather than passing a dead object to the asset service. The entry is then overwritten with the live new product. In the non-replacing path a stale entry still blocks the spawn, as it does today. I am not changing that.

Another edge case is replacing on a transform with no entry. `TryGetValue` leaves `previousProduct` null, nothing is despawned, and the call behaves exactly like a fresh spawn. `replaceExisting` true is therefore safe to pass unconditionally when a caller just wants the transform to end up holding a given product. A replace also does not touch `_props`, and `Clear` still despawns whatever each transform holds at the end, now the replacement.

A concrete case: a transform named Hand_R holds product A, and a caller spawns another file on Hand_R. With the five-argument call, both today and afterwards, the log reads "Cannot spawn baked product on Hand_R that already has attached product. Ignoring." A stays and the map still maps Hand_R to A. With the six-argument call and `replaceExisting` true, a product B is spawned, activated and placed at the given local offset, rotation and scale under Hand_R. Then A goes to `DespawnBakedAsset` and the map maps Hand_R to B. If instead the file does not spawn and `SpawnBakedAsset` throws, A is left exactly as it was.

Some comments need updating. The header says a duplicate add logs an error and changes nothing. That stays true by default, but it now needs to say that a baked product spawn may opt to replace. The doc comment on `_bakedProducts` should say that the single-product rule is enforced by ignoring or by replacing. The new overload gets a summary that states the despawn-after-attach order. That order is the part a caller relies on.

Tests should pin down several things. The five-argument call on an occupied transform logs the unchanged message and leaves the old product in the map and in the scene. The six-argument call with false behaves identically. With true, the new product is parented with the given local values, the old one is despawned exactly once, and the map holds the new one. When spawning throws during a replace, the old product is still mapped and active. Replacing on an empty transform despawns nothing. After a replace, `DespawnBakedProduct` and `Clear` release the replacement and not the old product.

@@ -3,7 +3,8 @@
  * one at a time or all together. Props are keyed by asset name and equipped or unequipped through
  * GameController. Baked products are keyed by the transform they hang under, so each transform
  * holds at most one. A duplicate add or the removal of an absent key logs an error and changes
- * nothing.
+ * nothing, except that a baked product spawn may opt in to replacing the product already on its
+ * transform.
  */
 using System.Collections.Generic;
 using EvdaFen;
@@ -19,7 +20,8 @@
     private Dictionary<string, EfaRootComponent> _props = new Dictionary<string, EfaRootComponent>();
     /// <summary>
     /// Keyed by parent transform rather than by asset, so one transform can carry only one baked
-    /// product at a time.
+    /// product at a time. A second spawn on the same transform is ignored unless it asks to
+    /// replace the existing product.
     /// </summary>
     private Dictionary<Transform, EfaRootComponent> _bakedProducts = new Dictionary<Transform, EfaRootComponent>();
 
@@ -68,7 +70,19 @@
 
     public void SpawnBakedProduct(string efaFileName, Transform parent, Vector3 offset, Vector3 rotation, Vector3 scale)
     {
-        if (_bakedProducts.ContainsKey(parent))
+        SpawnBakedProduct(efaFileName, parent, offset, rotation, scale, false);
+    }
+
+    /// <summary>
+    /// Spawns a baked product under parent. If parent already carries a product and
+    /// replaceExisting is false, an error is logged and nothing changes. If replaceExisting is
+    /// true, the old product is despawned only after the new one is spawned and attached, so a
+    /// failed spawn leaves the old product in place.
+    /// </summary>
+    public void SpawnBakedProduct(string efaFileName, Transform parent, Vector3 offset, Vector3 rotation, Vector3 scale, bool replaceExisting)
+    {
+        EfaRootComponent previousProduct = null;
+        if (_bakedProducts.TryGetValue(parent, out previousProduct) && !replaceExisting)
         {
             EvdaFenDebugTrace.TaggedError("ai", string.Format("Cannot spawn baked product on {0} that already has attached product. Ignoring.", parent.name));
             return;
@@ -83,7 +97,16 @@
         product.transform.localEulerAngles = rotation;
         product.transform.localScale = scale;
 
-        _bakedProducts.Add(parent, product);
+        if (previousProduct != null)
+        {
+            // Released only once the new product is attached, so if spawning throws the
+            // transform keeps its old product. A previous product that was already destroyed
+            // compares equal to null and is simply dropped from the map.
+            GameController.Instance.AssetEfaService.DespawnBakedAsset(previousProduct);
+        }
+
+        // The indexer rather than Add, because when replacing, the key is still present.
+        _bakedProducts[parent] = product;
     }
 
     public void DespawnBakedProduct(Transform parent)
